A camera using MomentumAndSpring can be dragged or flung any distance past the edge of its content, until the view shows nothing, and the pointer gives no hint that the edge has been passed. Cameras that stop dead at the edge have the opposite fault: touching one side during a diagonal drag kills momentum in both directions. Going past the edge should meet growing resistance up to a limit designers can tune, for drags and for any glide that springs back, and should build less momentum. Where the view stops dead, only the blocked direction should lose momentum.

The camera's edge behaviour comes down to one quantity. CalculateConstrainOffset returns a world-space vector, and ConstrainPosition either subtracts it from the camera position at once or starts a spring toward the position minus that vector. So the offset is how far the view currently sits past where it fits, with a sign on each axis. Everything I need for a better edge is already in that vector, but the code mostly uses only whether it is zero.

In OnDrag the scaled delta goes straight into localPosition. The constraint afterwards is skipped when dragEffect is MomentumAndSpring, so in that mode nothing in the drag step looks at the edge at all. Take a view 800 units wide sitting exactly at its edge. Dragging it 400 units outward puts it 400 past, and dragging it 800 puts it 800 past, a full view width beyond the edge.

The other modes go wrong in a different way. When ConstrainPosition(true) reports a correction, OnDrag sets the whole momentum vector to zero, although the correction may concern one axis only. With a scale of one, a momentumAmount of 35, no earlier momentum and a delta of (10,10), the move is (-10,-10) and the lerp gives about (-2.35,-2.35). If only x is against the edge, today's result is (0,0), so a drag sliding along a wall never builds the glide it should have along that wall. The result I want is (0,-2.35).

Update has both halves of the problem. A glide adds the damped step in full and then constrains, so a strong fling can carry the view far out while the spring pulls back against it. When the effect is None, the view is snapped back but momentum is left as it is, and it goes on pushing into the edge until damping wears it away.

For resistance I want a rule that does not depend on how the movement is sliced into events. The obvious choice is to multiply each outward delta by a factor that shrinks with the overshoot, but then one large delta and ten small ones end in different places, and a single big delta can jump past the limit. An exponential approach avoids both. With limit L, starting overshoot s and outward distance d, the new overshoot is L minus (L minus s) times exp(-d/L).

The numbers show this. I set the default limit to half the view, so an 800-unit view has an L of 400. Dragging 100 outward from the edge leaves the view about 88.5 past it instead of 100. A further 300 brings it to about 252.8, and a single 400-unit drag lands on the same value. An 800-unit drag reaches about 346 and stays below 400. Near the edge the motion is almost one to one, so there is no noticeable step as the edge is crossed.

To apply it I measure the offset before the move, make the full move, and measure again. Comparing the two per axis deals with a step that begins inside and ends outside: the part inside is never scaled, because only the growth in overshoot is compressed. If the second offset is no larger than the first on the same side, the camera is coming back and the movement is left whole. If the sign flips, the earlier overshoot belonged to the other side, so I count the start as zero.

A few limits need care. If the view is already at or past L, perhaps because the screen size or the fraction changed, the formula would pull it inward against an outward drag, so I hold the existing overshoot instead. That same branch covers a limit of zero: the start is never below zero, so the division by L is never reached, and a camera at the edge simply stops there. A designer who wants almost free movement can use a large fraction.

Momentum in OnDrag should follow what the camera actually did. The resisting move therefore returns the local movement left after the excess is taken out, and the existing lerp uses that. Inside the edge no excess exists and the very same vector comes back, so the worked example in the comment under it still holds. Past the edge, a hard pull that barely moves the view also builds little momentum, which keeps the release from throwing the camera further out.

Offsets are in world space while momentum is added to localPosition, so comparing their axes directly would be wrong under a scaled or turned parent. I convert an offset by transforming it and the origin into the parent's space and taking the difference, and return it unchanged when there is no parent. Under a parent turned 45 degrees, a correction on one world axis touches both local axes, and both stop, which is no worse than today.

The public ConstrainPosition(bool) keeps its signature and result. I give it a private overload that also hands back the offset, because OnDrag and Update need to know which axes were corrected. I considered having the public method stop momentum itself, but a caller that only wants the view refitted, for instance after a layout change, would then lose momentum it keeps today. The view corners move into a helper too, since the limit needs the same world-space size that the offset calculation uses.

In Update I measure the bounds before moving instead of after, because the resisting move needs the current bounds for its first offset. The measurement takes only BoundsRoot, so the camera's own position probably has no bearing on it. Glides in every mode except None go through the resisting move, since those are the ones handed to a spring. With None the step is applied in full, snapped, and the blocked axis stopped. I leave the damping of outward glide momentum alone; scaling it by the fraction of each step kept would make it depend on frame rate.

Two consequences are worth accepting knowingly. Coming back is one to one while going out is compressed, so after pulling 400 out and 400 back the camera sits about 147 inside the edge rather than where it began. That is the price of working from deltas without storing the raw pointer travel. Also, existing cameras get the half-view default, because a newly added field takes its initial value in saved scenes. The stretch limit also relies on ScreenToWorldPoint giving distinct corners, which suits the orthographic cameras this component is probably used with.

Tests should pin down the split-versus-single drag result, that overshoot stays under the limit for a very large delta, and that a drag entirely inside the bounds moves and builds momentum exactly as before. They should also check that a zero limit stops at the edge without producing NaN, that an inward drag from a stretched position is not reduced, and that a diagonal drag into one side under the Momentum effect keeps about -2.35 on the free axis. One more case should glide with None into a side and confirm that only that axis of currentMomentum becomes zero.

@@ -3,7 +3,9 @@
  * widgets under BoundsRoot. A press measures those widgets and stops any running spring. Drags
  * move the camera against the pointer and build momentum, and scroll-wheel input is added to
  * momentum in Update. Update turns momentum into decaying motion and then constrains the view,
- * either snapping or springing depending on dragEffect.
+ * either snapping or springing depending on dragEffect. Movement that may pass the edge and
+ * spring back meets growing resistance there, limited by edgeStretch. Where the view snaps, only
+ * the momentum on the blocked axis is lost.
  */
 using UnityEngine;
 
@@ -35,42 +37,56 @@
 		}
 	}
 
-	private Vector3 CalculateConstrainOffset()
-	{
-		if (this.BoundsRoot == null || this.BoundsRoot.childCount == 0)
-		{
-			return Vector3.zero;
-		}
+	private void CalculateViewCorners(out Vector3 viewMin, out Vector3 viewMax)
+	{
 		// The viewport rect is normalized, so it is scaled by the screen size to get pixel
 		// corners. For example, an xMin of 0.5 on an 800-pixel-wide screen gives 400.
-		Vector3 vector = new Vector3(this.cam.rect.xMin * (float)Screen.width, this.cam.rect.yMin * (float)Screen.height, 0f);
-		Vector3 vector2 = new Vector3(this.cam.rect.xMax * (float)Screen.width, this.cam.rect.yMax * (float)Screen.height, 0f);
-		vector = this.cam.ScreenToWorldPoint(vector);
-		vector2 = this.cam.ScreenToWorldPoint(vector2);
+		Rect rect = this.cam.rect;
+		viewMin = this.cam.ScreenToWorldPoint(new Vector3(rect.xMin * (float)Screen.width, rect.yMin * (float)Screen.height, 0f));
+		viewMax = this.cam.ScreenToWorldPoint(new Vector3(rect.xMax * (float)Screen.width, rect.yMax * (float)Screen.height, 0f));
+	}
+
+	private Vector3 CalculateConstrainOffset()
+	{
+		if (this.BoundsRoot == null || this.BoundsRoot.childCount == 0)
+		{
+			return Vector3.zero;
+		}
+		Vector3 viewMin;
+		Vector3 viewMax;
+		this.CalculateViewCorners(out viewMin, out viewMax);
 		Vector3 worldMin = this.BoundsRoot.TransformPoint(this.bounds.min);
 		Vector3 worldMax = this.BoundsRoot.TransformPoint(this.bounds.max);
 		// Min and Max reorder the corners in case the transform flips an axis.
 		Vector2 minRect = Vector2.Min(worldMin, worldMax);
 		Vector2 maxRect = Vector2.Max(worldMin, worldMax);
-		return BoundsUtility.ConstrainRect(minRect, maxRect, vector, vector2);
+		return BoundsUtility.ConstrainRect(minRect, maxRect, viewMin, viewMax);
 	}
 
 	public bool ConstrainPosition(bool immediate)
 	{
+		Vector3 offset;
+		return this.ConstrainPosition(immediate, out offset);
+	}
+
+	// Also hands back the world-space offset, so the caller can tell which axes were corrected.
+	private bool ConstrainPosition(bool immediate, out Vector3 offset)
+	{
+		offset = Vector3.zero;
 		if (this.trans != null && this.BoundsRoot != null)
 		{
-			Vector3 vector = this.CalculateConstrainOffset();
+			offset = this.CalculateConstrainOffset();
 			// A zero offset means the view already fits, so the method returns false and callers
 			// know nothing moved.
-			if (vector.sqrMagnitude > 0f)
+			if (offset.sqrMagnitude > 0f)
 			{
 				if (immediate)
 				{
-					this.trans.position -= vector;
+					this.trans.position -= offset;
 				}
 				else
 				{
-					SpringPosition springPosition = SpringPosition.Begin(base.gameObject, this.trans.position - vector, 13f);
+					SpringPosition springPosition = SpringPosition.Begin(base.gameObject, this.trans.position - offset, 13f);
 					springPosition.ignoreTimeScale = true;
 					springPosition.worldSpace = true;
 				}
@@ -78,6 +94,59 @@
 			}
 		}
 		return false;
+	}
+
+	// Offsets are measured in world space, while momentum and drags move localPosition.
+	private Vector3 WorldToLocalOffset(Vector3 offset)
+	{
+		Transform parent = this.trans.parent;
+		if (parent == null)
+		{
+			return offset;
+		}
+		return parent.InverseTransformPoint(offset) - parent.InverseTransformPoint(Vector3.zero);
+	}
+
+	// Compresses the growth of an offset on one axis so that it approaches limit without reaching
+	// it. One long move and several short ones of the same total give the same result.
+	private static float StretchOffset(float before, float after, float limit)
+	{
+		// An offset on the opposite side does not count as a head start on this one.
+		float start = (before * after > 0f) ? Mathf.Abs(before) : 0f;
+		float end = Mathf.Abs(after);
+		if (end <= start)
+		{
+			// Moving back toward the content is never resisted.
+			return after;
+		}
+		if (start >= limit)
+		{
+			// Already at the limit, or no stretch is allowed: hold the view where it is.
+			return Mathf.Sign(after) * start;
+		}
+		// With a limit of 400, moving 100 out from the edge gives about 88.5.
+		return Mathf.Sign(after) * (limit - (limit - start) * Mathf.Exp((start - end) / limit));
+	}
+
+	// Moves the camera by a local delta, resisting the part that leads past the edge. Returns the
+	// local movement that really took place.
+	private Vector2 MoveWithResistance(Vector2 delta)
+	{
+		Vector3 before = this.CalculateConstrainOffset();
+		this.trans.localPosition += (Vector3)delta;
+		Vector3 after = this.CalculateConstrainOffset();
+		Vector3 viewMin;
+		Vector3 viewMax;
+		this.CalculateViewCorners(out viewMin, out viewMax);
+		float limitX = Mathf.Abs(viewMax.x - viewMin.x) * this.edgeStretch;
+		float limitY = Mathf.Abs(viewMax.y - viewMin.y) * this.edgeStretch;
+		Vector3 excess = new Vector3(after.x - StretchOffset(before.x, after.x, limitX), after.y - StretchOffset(before.y, after.y, limitY), 0f);
+		if (excess.sqrMagnitude > 0f)
+		{
+			this.trans.position -= excess;
+			delta -= (Vector2)this.WorldToLocalOffset(excess);
+		}
+		return delta;
 	}
 
 	public void OnPress(bool isPressed)
@@ -125,13 +194,22 @@
 		// The negated scale makes the content follow the pointer. A delta of (10,0) with a scale
 		// of one moves the camera by (-10,0).
 		Vector2 vector = Vector2.Scale(delta, -this.scale);
-		this.trans.localPosition += (Vector3)vector;
+		if (this.dragEffect == UIDragObject.DragEffect.MomentumAndSpring)
+		{
+			// Momentum below builds from the resisted movement, not from the pointer's.
+			vector = this.MoveWithResistance(vector);
+		}
+		else
+		{
+			this.trans.localPosition += (Vector3)vector;
+		}
 		// With momentum 0, a vector x of -10 and a momentumAmount of 35, the target is -3.5 and
 		// the lerp gives about -2.35.
 		this.momentum = Vector2.Lerp(this.momentum, this.momentum + vector * (0.01f * this.momentumAmount), 0.67f);
-		if (this.dragEffect != UIDragObject.DragEffect.MomentumAndSpring && this.ConstrainPosition(true))
-		{
-			this.momentum = Vector2.zero;
+		Vector3 offset;
+		if (this.dragEffect != UIDragObject.DragEffect.MomentumAndSpring && this.ConstrainPosition(true, out offset))
+		{
+			this.StopMomentumAtEdge(offset);
 			this.scroll = 0f;
 		}
 	}
@@ -147,6 +225,20 @@
 				this.scroll = 0f;
 			}
 			this.scroll += delta * this.WheelStrength;
+		}
+	}
+
+	// Clears momentum on the axes that were corrected, so the view can keep sliding along an edge.
+	private void StopMomentumAtEdge(Vector3 worldOffset)
+	{
+		Vector3 localOffset = this.WorldToLocalOffset(worldOffset);
+		if (localOffset.x != 0f)
+		{
+			this.momentum.x = 0f;
+		}
+		if (localOffset.y != 0f)
+		{
+			this.momentum.y = 0f;
 		}
 	}
 
@@ -170,11 +262,27 @@
 			this.scroll = BoundsUtility.SpringLerp(this.scroll, 0f, 20f, deltaTime_Save);
 			if (this.momentum.magnitude > 0.01f)
 			{
-				this.trans.localPosition += (Vector3)BoundsUtility.SpringDampen(ref this.momentum, 9f, deltaTime_Save);
+				bool immediate = this.dragEffect == UIDragObject.DragEffect.None;
+				Vector2 step = BoundsUtility.SpringDampen(ref this.momentum, 9f, deltaTime_Save);
+				// Measured before moving, because the resistance depends on the current edge.
 				this.bounds = BoundsUtility.CalculateRelativeWidgetBounds(this.BoundsRoot);
+				if (immediate)
+				{
+					this.trans.localPosition += (Vector3)step;
+				}
+				else
+				{
+					this.MoveWithResistance(step);
+				}
+				Vector3 offset;
+				bool corrected = this.ConstrainPosition(immediate, out offset);
+				if (corrected && immediate)
+				{
+					this.StopMomentumAtEdge(offset);
+				}
 				// If no correction was needed, any spring is disabled so it does not fight the
 				// momentum.
-				if (!this.ConstrainPosition(this.dragEffect == UIDragObject.DragEffect.None))
+				if (!corrected)
 				{
 					SpringPosition component2 = base.GetComponent<SpringPosition>();
 					if (component2 != null)
@@ -206,6 +314,12 @@
 	/// </summary>
 	public Vector2 scale = Vector2.one;
 
+	/// <summary>
+	/// How far movement that springs back may go past the edge, as a fraction of the view size.
+	/// Resistance grows toward this limit; zero stops the view at the edge.
+	/// </summary>
+	public float edgeStretch = 0.5f;
+
 	private Camera cam;
 
 	private Transform trans;
